A status code can be tested for being an error or being uncertain, but nothing gives one answer for what kind of status it is. 0xC0000000 passes both tests, and a small non-zero code such as 1 passes neither and is not good either, so each caller has to invent its own order of checks. We want every code to fall into exactly one class, with error winning over uncertain, and the classes comparable from best to worst. Raw uint codes should be classifiable too, and a ready-made uncertain status is wanted. Existing test results and the serialized form must stay the same.

The class describes itself as a 32-bit value in which zero means good, the top bit marks an error and bit 0x40000000 marks uncertain. Its tests look at one bit at a time. IsError masks the code with 0x80000000, IsUncertain masks it with 0x40000000, and neither knows of the other. That is fine for a caller with a narrow yes or no question, but it leaves the broader question, what kind of status this is, without an answer.

The trouble shows at two ends. With 0xC0000000 both bits are set, so IsUncertain returns true and IsError returns true. The header comment says this openly. With the value 1, neither bit is set, so both tests return false, yet the value is not zero and so is not good. A caller that checks for uncertain first treats a failed operation as merely doubtful, and one that assumes three outcomes drops the value 1 on the floor.

The service code sets a diagnostic's StatusCode to Good or Bad and then mostly asks IsGood, which splits the world into two. Anything finer has to be composed by hand from the bit tests, and the right order of those tests is knowledge that belongs here, next to the meaning of the bits, and not in each place that wants to report or branch on a status.

So I add an enum, WcfStatusSeverity, with Good, Other, Uncertain and Error, and one function, GetSeverity, that maps any uint to exactly one of them. It asks IsError first, then IsUncertain, then whether the value is zero, and everything left becomes Other. Error comes first because a code that carries the error bit stands for a failure whatever else it carries. An instance property, Severity, passes the object's own code to the same function.

An obvious alternative is to make IsUncertain return false when the error bit is set. I reject that: it changes the result of a public test for 0xC0000000, and some caller may probably depend on the plain bit check. The overlap is documented behaviour, so the two tests keep their answers and the new classification sits beside them. The header comment gains a sentence that says where overlaps are settled.

Another option is to fold the leftover values into Good or into Error. Neither is honest. A value of 1 is not zero, so calling it good contradicts the rule stated in the header, and it lacks the error bit, so calling it an error contradicts IsError. A separate member, Other, makes the gap visible and lets the caller decide what to do with it.

The enum members are numbered from best to worst, 0 to 3, so a caller can write a threshold such as severity at or above Uncertain. This fits the existing ordering of the codes. The comparison operators are unsigned, and zero is the lowest value, codes with neither bit come next, then those from 0x40000000 up to just below 0x80000000, then everything with the top bit. A smaller code therefore never has a worse severity than a larger one, and I note that on the less-than operator, because it is useful and not obvious.

Two examples pin it down. For 0xC0000000 the present lines give true from IsUncertain and true from IsError; the new lines give the same two answers, and Severity is Error because the error test runs first. For 1 the present lines give false and false; those stay, and Severity is Other. In the same way 0x40000001 is Uncertain, 0x80000000 is Error and 0 is Good.

Raw codes matter as well, since the class converts to and from uint. Today IsError and IsUncertain are declared only for the status object, so a raw value has to become an object before its bits can be read. I give both tests a uint overload that holds the mask check, and the object versions hand over to it. GetSeverity then works on the bare number without creating anything, and each mask is applied in only one place.

Null handling needs care when the object versions delegate. IsError reads code.Code, so a null argument throws, and it still reads code.Code before it calls the overload, so it still throws. IsUncertain goes through the explicit cast to uint, and I keep exactly that cast, so whatever it makes of a null is what it makes today. Severity is an instance property, so asking a null reference for it throws, as with any member.

Overload resolution is the other compatibility point. A call with a WcfStatusCode still matches the parameter of that type. A call with a uint matches the new overload exactly and gets the same answer, since the mask is the same. I considered a constructor taking a severity and leave it out: a literal zero converts to an enum as well as to uint, so a call such as new WcfStatusCode(0) would become ambiguous and stop compiling.

The type is a data contract, so I have to keep its serialized shape alone. Serialization there is opt-in per member, and Severity carries no DataMember attribute, because it is derived entirely from Code and the receiving side can work it out again. A read-only property marked as a data member would also be trouble for the serializer. The comment on Severity says why the attribute is absent, so that nobody adds it for symmetry later. The enum stays out of the contract for the same reason.

There is also no ready-made uncertain status to match Good and Bad, so a caller who wants to return one has to write the hexadecimal number. I add a static Uncertain property that yields 0x40000000. The two masks become private constants, ErrorBit and UncertainBit, and Bad is built from the first one. Its value remains 0x80000000. The constants keep the definition of a class and the test for it from drifting apart.

A test should walk the boundaries: 0 is Good, 1 and 0x3FFFFFFF are Other, 0x40000000 and 0x7FFFFFFF are Uncertain, 0x80000000, 0xC0000000 and 0xFFFFFFFF are Error. It should assert that IsUncertain and IsError both still return true for 0xC0000000, through the object and through the raw value. It should check that Uncertain has severity Uncertain and Bad has severity Error. A serialization round trip of one status, confirming that only the code travels, would guard the contract.

@@ -2,7 +2,8 @@
  * Serializable status code wrapping a 32-bit unsigned value, with equality and ordering operators,
  * conversions to and from uint and StatusCode, and tests on its bit flags. Zero means good, the
  * top bit 0x80000000 marks an error and bit 0x40000000 marks uncertain. As a result, 0xC0000000
- * tests as both an error and uncertain.
+ * tests as both an error and uncertain. Severity and GetSeverity settle such overlaps and place
+ * every code in exactly one WcfStatusSeverity, where an error wins over uncertain.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,9 +12,39 @@
 
 namespace SOLRELIO.WCFCore
 {
+    /// <summary>
+    /// The one class a status code falls into. The members run from best to worst, so they can be
+    /// compared with each other.
+    /// </summary>
+    public enum WcfStatusSeverity
+    {
+        /// <summary>
+        /// The code is zero.
+        /// </summary>
+        Good = 0,
+
+        /// <summary>
+        /// The code is not zero, but has neither the error bit nor the uncertain bit.
+        /// </summary>
+        Other = 1,
+
+        /// <summary>
+        /// The code has the uncertain bit and not the error bit.
+        /// </summary>
+        Uncertain = 2,
+
+        /// <summary>
+        /// The code has the error bit, whatever other bits are set.
+        /// </summary>
+        Error = 3
+    }
+
     [DataContract]
     public class WcfStatusCode
     {
+        private const uint ErrorBit = 0x80000000;
+        private const uint UncertainBit = 0x40000000;
+
         private uint _Code;
 
         #region Constructor
@@ -58,8 +89,28 @@
         {
             get
             {
-                return new WcfStatusCode(((uint)(0x80000000)));
+                return new WcfStatusCode(ErrorBit);
             }
+        }
+
+        /// <summary>
+        /// The plain uncertain status, 0x40000000. Each access creates a new instance.
+        /// </summary>
+        public static WcfStatusCode Uncertain
+        {
+            get
+            {
+                return new WcfStatusCode(UncertainBit);
+            }
+        }
+
+        /// <summary>
+        /// The one class this code falls into. It is derived from Code, so it is deliberately not a
+        /// data member.
+        /// </summary>
+        public WcfStatusSeverity Severity
+        {
+            get { return GetSeverity(_Code); }
         }
         #endregion
 
@@ -106,7 +157,8 @@
         }
 
         /// <summary>
-        /// Unsigned comparison, so Bad (0x80000000) is greater than Good (0).
+        /// Unsigned comparison, so Bad (0x80000000) is greater than Good (0). The order agrees with
+        /// Severity: a smaller code never has a worse severity than a larger one.
         /// </summary>
         public static bool operator <(WcfStatusCode a, WcfStatusCode b)
         {
@@ -149,12 +201,38 @@
         /// </summary>
         public static bool IsUncertain(WcfStatusCode code)
         {
-            return ((((uint)(code)) & ((uint)(0x40000000))) == ((uint)(0x40000000)));
+            return IsUncertain((uint)(code));
+        }
+
+        /// <summary>
+        /// Looks at the uncertain bit alone, so a code that is also an error tests true.
+        /// </summary>
+        public static bool IsUncertain(uint code)
+        {
+            return ((code & UncertainBit) == UncertainBit);
         }
 
         public static bool IsError(WcfStatusCode code)
         {
-            return ((code.Code & ((uint)(0x80000000))) == ((uint)(0x80000000)));
+            return IsError(code.Code);
+        }
+
+        public static bool IsError(uint code)
+        {
+            return ((code & ErrorBit) == ErrorBit);
+        }
+
+        /// <summary>
+        /// Places a raw code in exactly one class. The error bit is tested first, so 0xC0000000 is
+        /// Error; a non-zero code with neither bit, such as 1, is Other.
+        /// </summary>
+        public static WcfStatusSeverity GetSeverity(uint code)
+        {
+            if (IsError(code))
+                return WcfStatusSeverity.Error;
+            if (IsUncertain(code))
+                return WcfStatusSeverity.Uncertain;
+            return code == 0 ? WcfStatusSeverity.Good : WcfStatusSeverity.Other;
         }
         #endregion
 
